When an image is saved or a named value is reported, the event tells the handler nothing about the measurement series it came from. The series event does carry a step number, but a handler that wants to file an image or value under the right step has to remember the last series event and hope the order fits. Please let image and data events optionally say which series step they belong to, in a form that compares directly with the number in the series event. Events raised without a step must keep working as they do now and be recognisable as having none.

Today ImageSavedEventArgs carries one thing, the bitmap. DataEventArgs carries a name, a value, a unit and a time stamp. SeriesEventArgs carries counter and ready. All three describe things that can happen during one measurement series, yet nothing ties the first two to the third. A handler that receives a bitmap has no way, from the argument alone, to know whether it is looking at step 3, step 4 or a single shot taken outside any series.

The workaround is for the handler to keep the most recent counter in a field of its own and assume that the next image belongs to it. That rests on the order in which the events are raised, which is probably not guaranteed, and it gives a wrong answer once a series is over and a single image follows, unless the handler also resets its field. The code raising the event is in the best position to know the step, so the step belongs in the event.

I considered matching on time instead, since DataEventArgs already has timeStamp. But the bitmap event has no time, the series event shows none either, and comparing doubles for a match needs a tolerance that somebody would have to invent. Handing over a whole SeriesEventArgs object would also work, but it drags the ready flag along, which says something about the series and not about the image. The plain number is all a handler needs.

For the absent case I want a nullable int and not a reserved number such as 0 or -1. Nothing in SeriesEventArgs restricts what counter may hold, so any reserved number could collide with a real step. With int? the comparison also reads naturally: a null step compared with any counter through == is simply false, and no handler has to remember a magic value. The field is called seriesCounter in both classes so that it points back to counter.

I keep the present constructors exactly as they are and add one overload to each class that chains to them. Existing code that builds these objects keeps calling the same signatures, and seriesCounter stays null there because nothing assigns it. An optional parameter on the present constructors would be shorter, but it would change their compiled signature, and any assembly built against them would need rebuilding. The overload accepts int? too, so code with one path for series and single shots can pass null, and code that forwards an event can hand the field on without branching.

Take a bitmap bmp saved at step 3. Under the present lines the only possible call is new ImageSavedEventArgs(bmp), and the handler gets bmp and nothing more. With the overload, new ImageSavedEventArgs(bmp, 3) gives the same bitmap and a seriesCounter of 3, which equals the counter of new SeriesEventArgs(3, false). The one-argument call still gives bmp, with seriesCounter null. Likewise new DataEventArgs("Gain", "1.5", "dB", 12.0) keeps its four values and has no step, while adding 3 as a fifth argument keeps those four values and records step 3.

The rule that both numbers mean the same thing cannot be enforced by these classes, so I state it in a comment at counter, where someone raising series events will look. Whether counting starts at 0 or 1 does not matter as long as the raising code passes the same number in both events. That code still has to be adapted to pass the step; until then handlers see null, which honestly says that no step was given. The overview at the top of the source also gets a sentence about the new information.

A test should pin down four things: the short constructors leave seriesCounter null, the long ones store the number given, including 0, an explicit null is accepted and stays null, and the long constructors still fill every field that the short ones fill. The last point matters most for DataEventArgs, where three neighbouring string arguments pass through the chained call and could be swapped without the compiler noticing.

@@ -3,6 +3,8 @@
  * Most classes take their values in the constructor and expose them as readonly fields.
  * ErrorEventArgs, Horst_LoggerEventArgs, PythonEventArgs, CameraStateEventArgs and CursorEventArgs
  * use ordinary public fields instead, so a handler can change them after construction.
+ * ImageSavedEventArgs and DataEventArgs can also name the series step they belong to, using the
+ * same number as SeriesEventArgs. Without a step that field is null.
  * ReticlePoint pairs a point with a length and offers a copy constructor.
  */
 using System;
@@ -30,9 +32,25 @@
     public class ImageSavedEventArgs : EventArgs 
     {
         public readonly System.Drawing.Bitmap bitmap;
+
+        /// <summary>
+        /// The series step the image belongs to, or null if no step was given.
+        /// </summary>
+        public readonly int? seriesCounter;
+
         public ImageSavedEventArgs(System.Drawing.Bitmap bitmap)
         {
             this.bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// For an image saved during a series. Pass the counter of the matching SeriesEventArgs,
+        /// or null for an image outside of any series.
+        /// </summary>
+        public ImageSavedEventArgs(System.Drawing.Bitmap bitmap, int? seriesCounter)
+            : this(bitmap)
+        {
+            this.seriesCounter = seriesCounter;
         }
     }
 
@@ -47,6 +65,11 @@
         public readonly string paramUnit;
         public readonly double timeStamp;
 
+        /// <summary>
+        /// The series step the value belongs to, or null if no step was given.
+        /// </summary>
+        public readonly int? seriesCounter;
+
         public DataEventArgs(string paramName, string paramValue, string paramUnit, double timeStamp)
         {
             this.paramName = paramName;
@@ -54,6 +77,16 @@
             this.paramUnit = paramUnit;
             this.timeStamp = timeStamp;
         }
+
+        /// <summary>
+        /// For a value reported during a series. Pass the counter of the matching SeriesEventArgs,
+        /// or null for a value outside of any series.
+        /// </summary>
+        public DataEventArgs(string paramName, string paramValue, string paramUnit, double timeStamp, int? seriesCounter)
+            : this(paramName, paramValue, paramUnit, timeStamp)
+        {
+            this.seriesCounter = seriesCounter;
+        }
     }
 
     public class CameraProfileEventArgs : EventArgs 
@@ -88,6 +121,10 @@
 
     public class SeriesEventArgs : EventArgs
     {
+        /// <summary>
+        /// The number of the series step. Code that raises image or data events for this step
+        /// passes the same number as their seriesCounter, so that a handler can compare the two.
+        /// </summary>
         public readonly int counter;
         public readonly bool ready;
 
